The drawing code of the end-of-level menu is harder to follow than its job deserves. The decision about which trophy a difficulty earns sits in the middle of the drawing, the result line is drawn by two separate calls that repeat the same position and style, and the position itself is rebuilt field by field just to move it up one row. Tidy this so that each of these decisions is stated once and a change to one cannot miss its twin. Everything the player sees must stay as it is: texts, positions, styles, skin and trophy images.

The drawing method does two jobs at once. It decides what the outcome of the level is, and it puts that outcome on the screen. When `LevelStatusHandler.ContinuesUsed` is above zero it draws `ContinueString`. Otherwise it declares an empty name and a null image, fills both through a switch on `TowerGameSettings.difficultSetting`, draws the trophy text, swaps the skin and draws the image. The lookup takes up most of the else branch, so the short drawing sequence around it is hard to see.

There is also a real repetition. Both branches draw their line of text with `ContinuesUsedLabelLayout` and `continueTrophyStyle`; only the string differs. Anyone who gives that line a new style or position has to find both calls, and missing one would make the continues text and the trophy text drift apart. A small helper that takes the string and owns the position and style removes that risk.

The position getter has a milder form of the same trouble. To lift the label by one row it builds a new `Rect` from all four fields, including a subtraction of `0f` from x that does nothing. Only y really changes. `Rect` is a struct, so copying it into a local and lowering the local's y leaves the configured layout untouched, and setting y moves the rectangle without altering its height. With a configured y of 300, a button height of 40 and padding of 10, the present expression gives 300 - (40 + 10) = 250, and the adjusted copy gives 250 too, with x, width and height carried over. When a next level is available both forms return the configured rectangle as it is.

For the trophy I want the name and the image to stay together, because each difficulty picks both. Separate lookups for the text and the texture would be tidier to call, but they would need two switches over the same four settings, which is the sort of duplication I am trying to remove. A small type or a dictionary would also work, yet it is more machinery than four fixed pairs need, and a dictionary built early could hold stale textures if the fields are assigned later. One method that returns the name and hands back the image through an out parameter keeps each pair on one line, and it belongs right beside the texture fields it reads.

The unmatched setting needs care. Today the empty string and the null survive the switch, so the text reads " Trophy Awarded!" with nothing before the space, and the image label is drawn with no picture. An explicit default case returning `string.Empty` and a null image keeps exactly that, and the compiler needs it anyway to see the out parameter assigned on every path.

Two runs show the result. With `ContinuesUsed` at 2, the first branch draws `ContinueString` at the shared position and never touches the skin, before and after. With `ContinuesUsed` at 0 and the difficulty on Hard, the present switch sets "Gold" and the `gold` texture and the label reads "Gold Trophy Awarded!"; the new lookup returns the same pair and the same text reaches the label. A count of zero still takes the trophy path, since the comparison with zero is untouched.

Order matters in the trophy branch. The text must be drawn before `GUI.skin` is replaced, so the helper call stays above that assignment and the comment explaining it remains true. The image content can be built directly with the `GUIContent` constructor that takes a texture, which replaces the empty object and the separate assignment to its `image`; a null texture is accepted there as well.

Existing code adds this component to a fresh object with the continues count at zero, and that needs no adjustment because the new members are private and no public name changes. A test worth having would pin the position getter both with and without a following scene, checking that only y differs and by one row. The four difficulty pairs and the unmatched setting deserve a check on screen, since they only show through drawing calls.

@@ -13,14 +13,13 @@
 	
 	public Rect ContinuesUsedLabelLayout{
 		get{ 
-			if(nextLevelAvailable){
-				return continuesUsedLabelLayout;
-			}
-			else{
+			Rect layout = continuesUsedLabelLayout;
+			if(!nextLevelAvailable){
 				// Without Next Level the menu is one row shorter, so the label moves up one row;
 				// for example, a button height of 40 plus padding of 10 lifts it by 50 pixels.
-				return new Rect(continuesUsedLabelLayout.x - 0f, continuesUsedLabelLayout.y - (buttonHeight + verticalPadding ), continuesUsedLabelLayout.width , continuesUsedLabelLayout.height);
+				layout.y -= buttonHeight + verticalPadding;
 			}
+			return layout;
 		}
 	}
 	public Rect trophyAwardedLayout;
@@ -36,6 +35,21 @@
 	public GUIStyle continueTrophyStyle;
 	
 	public Texture2D bronze, silver, gold, diamond;
+	
+	/// <summary>
+	/// Returns the name of the trophy for the chosen difficulty and hands back its image. An
+	/// unmatched setting gives an empty name and no image.
+	/// </summary>
+	private string GetTrophy(out Texture2D trophyImage)
+	{
+		switch(TowerGameSettings.difficultSetting){
+		case TowerGameSettings.DifficultySettings.Easy: trophyImage = bronze; return "Bronze";
+		case TowerGameSettings.DifficultySettings.Normal: trophyImage = silver; return "Silver";
+		case TowerGameSettings.DifficultySettings.Hard: trophyImage = gold; return "Gold";
+		case TowerGameSettings.DifficultySettings.Impossible: trophyImage = diamond; return "Diamond";
+		default: trophyImage = null; return string.Empty;
+		}
+	}
 	
 	protected override Dictionary<string, MenuAction> DefineMenu()
 	{
@@ -56,26 +70,25 @@
 	{
 		base.OnGUI();
 		if(LevelStatusHandler.ContinuesUsed > 0){
-			GUI.Label(ContinuesUsedLabelLayout, ContinueString, continueTrophyStyle);
+			DrawResultText(ContinueString);
 		}
 		else{
-			string difficultyString = string.Empty;
-			Texture2D trophyToShow = null;
-			// An unmatched setting leaves an empty trophy name and no image.
-			switch(TowerGameSettings.difficultSetting){
-			case TowerGameSettings.DifficultySettings.Easy: difficultyString = "Bronze"; trophyToShow = bronze; break;
-			case TowerGameSettings.DifficultySettings.Normal: difficultyString = "Silver"; trophyToShow = silver; break;
-			case TowerGameSettings.DifficultySettings.Hard: difficultyString = "Gold"; trophyToShow = gold; break;
-			case TowerGameSettings.DifficultySettings.Impossible: difficultyString = "Diamond"; trophyToShow = diamond; break;
-			}
-			GUI.Label(ContinuesUsedLabelLayout,difficultyString + " Trophy Awarded!",continueTrophyStyle);
+			Texture2D trophyToShow;
+			string trophyName = GetTrophy(out trophyToShow);
+			DrawResultText(trophyName + " Trophy Awarded!");
 			// The skin changes after the text label is drawn, so only the trophy image uses the
 			// trophy skin.
 			GUI.skin = trophySkin;
-			GUIContent trophyContent = new GUIContent();
-			trophyContent.image = trophyToShow;
-			GUI.Label(trophyAwardedLayout,trophyContent);
+			GUI.Label(trophyAwardedLayout, new GUIContent(trophyToShow));
 		}
+	}
+	
+	/// <summary>
+	/// Draws the line below the menu, whether it holds the continues count or the trophy name.
+	/// </summary>
+	private void DrawResultText(string text)
+	{
+		GUI.Label(ContinuesUsedLabelLayout, text, continueTrophyStyle);
 	}
 	
 	private string ContinueString{
